The deck's random picks over living cards, both the single pick and the pick of several, always draw from every living card. A caller acting on behalf of one card, such as a confused card choosing a victim, can therefore get that same card back. Callers should be able to leave one card out of either draw. Calls that name no such card must behave as they do today.

GetRandomCard walks m_cards and records the index of every card whose IsDead is false, and GetRandomTargets starts from a list filled with everything GetTargets returns. Neither accepts anything about who is asking, so the asker is as likely a result as any other living card, except that GetRandomTargets always keeps the first Provoking card it finds. This matters because the confusion code in Card assigns TargetCardByConfuse straight from deckMgr.GetRandomCard(), which means a confused card can probably end up targeting itself. Whether that is desired is a game design choice, but at the moment the deck gives a caller no way to choose otherwise.

I want an optional trailing Card argument on both methods, with null meaning that nobody is left out. The alternative is for callers to redraw until they get a different card, but that loop never ends when the asker is the only card alive, and for a multiple pick, dropping the unwanted card afterwards gives a result one short. Filtering before the draw avoids both problems and keeps the odds even among the cards that remain, apart from the place GetRandomTargets keeps for a Provoking card. A separate pair of methods would only duplicate the selection logic.

Take three living cards A, B and C at indices 0, 1 and 2, with A asking. Today the index table in GetRandomCard holds 0, 1 and 2 with a count of 3, so A can be drawn. With A excluded, the table holds 1 and 2 and the count is 2. If only A is alive, today the count is 1 and A is the only candidate; with A excluded the count stays 0 and the caller gets null, which I document on the method. Falling back to the excluded card would defeat the purpose, so a caller using the argument has to accept null.

For GetRandomTargets the exclusion has to happen before the empty check. With the same three cards, the list goes from 3 entries to 2 before anything compares it with num, so asking for 2 leaves exactly B and C. If the excluded card is the only one alive, the list becomes empty and the existing null return applies, so its comment has to speak of nothing left to pick instead of nothing alive. Removing the card this early also means that a Provoking card which is excluded cannot be put back by the later trimming. Excluding a card that GetTargets did not return is harmless, because List.Remove simply finds nothing.

Existing calls such as deckMgr.GetRandomCard() still compile and see the same candidates, since both checks are skipped when the argument is null. In GetRandomCard I test the argument for null before comparing, so an empty slot in m_cards is not silently matched by the default. Tests should pin down that an excluded card never appears over many draws, that excluding the sole survivor gives null from both methods, and that omitting the argument still allows every living card. I leave the confusion call as it is, because changing whom it may hit is a separate decision.

@@ -327,7 +327,9 @@
 	/// 死亡済みのカードは取得しない
 	/// </summary>
 	/// <remarks>土星の輪とかで複数のカードの値を取得する場合は分けて使おう</remarks>
-	public Card GetRandomCard()
+	/// <param name="excludeCard">抽選から除外するカード. nullの場合は除外しない.</param>
+	/// <returns>抽選されたカード. 対象がいない場合はnull.</returns>
+	public Card GetRandomCard(Card excludeCard = null)
 	{
 		// Unlike GetTarget, Provoking is ignored here and liveness comes from IsDead.
 		int[] aliveCard = new int[m_cards.Count];
@@ -335,6 +337,14 @@
 		for (int i = 0; i < m_cards.Count; i++)
 		{
 			Card card = m_cards[i];
+
+			// The excluded card never enters the draw, even when it is the only one alive. In
+			// that case the result is null.
+			if (excludeCard != null && card == excludeCard)
+			{
+				continue;
+			}
+
 			if (card.IsDead() == false)
 			{
 				aliveCard[count] = i;
@@ -366,10 +376,20 @@
 	/// <summary>
 	/// 生存しているカードからランダムで取得.
 	/// </summary>
-	public Card[] GetRandomTargets(int num){
+	/// <param name="num">取得する最大枚数.</param>
+	/// <param name="excludeCard">抽選から除外するカード. nullの場合は除外しない.</param>
+	/// <returns>抽選されたカード. 対象がいない場合はnull.</returns>
+	public Card[] GetRandomTargets(int num, Card excludeCard = null){
 		List<Card> list = new List<Card>(GetTargets());
+
+		// The excluded card is taken out before any count is checked, so num applies to the
+		// remaining cards only. An excluded Provoking card is not added back below.
+		if(excludeCard != null) {
+			list.Remove(excludeCard);
+		}
+
 		if(list.Count<=0) {
-			// When nothing is alive the result is null, not an empty array.
+			// When nothing is left to pick from the result is null, not an empty array.
 			return null;
 		}
 
